The shared setup steps for the game tests, such as starting the menu, starting a level, killing enemies, clearing waves and winning level 1-1, throw away everything the game prints while they run. A test that wants to check the text of a level start or a killing blow has to spell out the same script lines itself through Run. Each of these steps should give its caller the text the game printed during it, complete and in order. Tests that call the steps as plain statements must keep working unchanged, with the same script lines sent in the same order.

The base class has two sorts of step. Run captures the console while its script lines execute and hands the text back. LoadNext, StartMenu, EnterMenu, Play, ClearTwoWaves, WinLevel1 and Kill are all declared void, although every one of them is built from calls that do produce text. The text is captured and then dropped at the statement that made it.

That matters because these steps are where most of the game happens. A level start, a wave cleared or a victory is exactly the moment whose output a test would like to check. Today the test can look at the state afterwards with Show, or it can copy the script lines out of the helper and pass them to Run. Copying means that the enemy lists and waits live in two places and can drift apart.

Kill shows the gap in small. With Kill("E2", "E1") the present code sends E2's blow, E2's Des, E1's blow and E1's Des, in two calls of Run. Both calls return a string, nobody keeps either, and the caller gets nothing. With the new body the same four lines go out in the same order, and the caller receives the text of E2's pair followed by that of E1's pair. If the game prints nothing for one of them, that part is simply empty.

The obvious shortcut is to wrap each composed step in Capture, as Run does. That fails without any error. Capture points the console at its own writer, and the inner Run does so again for its own lines, so the inner writer takes the text and the outer one ends up empty. The strings that come back from the inner calls have to be joined instead. I leave a short comment at Capture saying so, because the next person to add a step is likely to try the wrapping first.

Another way would be a field on the class that gathers everything printed during a test. But the helpers are static, so the field would be static as well and would need clearing for every test. A test would also have to cut its own part out of the whole. A return value ties the text to the step that made it, and it matches how Run already works.

Joining with plus is enough here. C# evaluates the operands from left to right, so Load("Loading") + Restart() + EnterMenu() performs the three in the order in which StartMenu calls them today. That lets StartMenu and EnterMenu shrink to one expression each. ClearTwoWaves is longer and has a loop in it, so there I keep one statement per action and add to a local string. The number of pieces is small, so a StringBuilder would only add noise and an import.

Play needs a little more care. It loads the Loading scene, then sets ftur, firstlose, the game type, selectmap and nextscenes, and only then sends the loading events. The preferences have to be in place before LoadNext and after the first load, so I keep the text of the first load in a local and join it to LoadNext's text in the return. For Play("mapnormal1") the caller gets the loading screen's text and then whatever the two loading events print, with GamePlay as the scene by default, as now.

ClearTwoWaves keeps its exact sequence: Play, a wait of 4, E1, E2 and E1 killed, nine gold pickups, another wait of 4, E2, E3 and E4 killed, and a last wait of 4. Each of those now contributes its text, including each of the nine pickups, so a test could count them if the game prints something for each. WinLevel1 puts the kills of E1, E3, E4 and E5 and the OutPush event after that.

Existing callers use these steps as statements, for example Kill("E1"), WinLevel1() or EnterMenu(), and C# lets a statement ignore a returned string. So they compile as they are and see the same game state. If some test passes a step as a lambda to an assertion, it probably still binds, possibly to an overload that takes a function, and building the test project settles that.

There are two edges to keep in mind. Kill with no names sends nothing today and will still send nothing, and it returns an empty string, not null, because the local starts as "". If a step throws halfway, the exception passes through as it does now, and the text gathered before it is lost. I leave that alone, since changing what a failing step throws is a separate matter.

A test for this should pin the order and the completeness. After Play on mapnormal1 and a wait for the first wave, the text from killing two enemies in one call should hold what the first prints before what the second prints. A second check could confirm that the text from StartMenu is not empty, provided the menu path prints anything, which has to be checked against the game's own output. The comment above the class also gains a few words, so that the rule is stated where a new test author starts reading.

@@ -6,6 +6,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the program does, on a fresh PlayerPrefs file; Restart keeps the file.
+// Every step returns what the game printed while it ran. A step made of others returns their texts
+// joined in the order they ran, so a test can check a setup step just as it checks a Run.
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.GetTempFileName();
@@ -28,66 +30,65 @@
     }
 
     // The loading screen's two clip events: the next scene loads, then the screen hides.
-    protected static void LoadNext() => Run("send LoadingControl OnChaneLevel", "send LoadingControl OutLoading");
+    protected static string LoadNext() => Run("send LoadingControl OnChaneLevel", "send LoadingControl OutLoading");
 
     // A second start, then the menu it asks for.
-    protected static void StartMenu()
-    {
-        Load("Loading");
-        Restart();
-        EnterMenu();
-    }
+    protected static string StartMenu() => Load("Loading") + Restart() + EnterMenu();
 
-    protected static void EnterMenu()
-    {
-        LoadNext();
-        Run("wait 0.2");
-    }
+    protected static string EnterMenu() => LoadNext() + Run("wait 0.2");
 
     // Starts a level as the level popup's Play does: selectmap and nextscenes set, then the loading events.
-    protected static void Play(string map, string scene = "GamePlay")
+    // The prefs go in between the two loads, so the first load's text is kept until the end.
+    protected static string Play(string map, string scene = "GamePlay")
     {
-        Load("Loading");
+        string printed = Load("Loading");
         PlayerPrefs.SetInt("ftur", 7);
         PlayerPrefs.SetInt("firstlose", 1);
         GameStatesControl.Instance.gameType = GameStatesControl.GameType.campaign;
         PlayerPrefs.SetString("selectmap", map);
         PlayerPrefs.SetString("nextscenes", scene);
-        LoadNext();
+        return printed + LoadNext();
     }
 
     // The map's first two waves cleared, the first one's gold picked up, up to the start of its last.
-    protected static void ClearTwoWaves(string map)
+    protected static string ClearTwoWaves(string map)
     {
-        Play(map);
-        Run("wait 4");
-        Kill("E1", "E2", "E1");
+        string printed = Play(map);
+        printed += Run("wait 4");
+        printed += Kill("E1", "E2", "E1");
         for (int i = 0; i < 9; i++)
-            Run("send Player100 OnTriggerEnter gold");
-        Run("wait 4");
-        Kill("E2", "E3", "E4");
-        Run("wait 4");
+            printed += Run("send Player100 OnTriggerEnter gold");
+        printed += Run("wait 4");
+        printed += Kill("E2", "E3", "E4");
+        printed += Run("wait 4");
+        return printed;
     }
 
     // The three waves of level 1-1 cleared, then the victory clip's event.
-    protected static void WinLevel1()
+    protected static string WinLevel1()
     {
-        ClearTwoWaves("mapnormal1");
-        Kill("E1", "E3", "E4", "E5");
-        Run("send Player100 OutPush");
+        string printed = ClearTwoWaves("mapnormal1");
+        printed += Kill("E1", "E3", "E4", "E5");
+        printed += Run("send Player100 OutPush");
+        return printed;
     }
 
     // A killing blow, then the death clip's event that despawns the enemy.
-    protected static void Kill(params string[] enemies)
+    // The enemies die one after the other, and their texts come back in that order.
+    protected static string Kill(params string[] enemies)
     {
+        string printed = "";
         foreach (string e in enemies)
-            Run("send " + e + " hit 100000000 true false", "send " + e + " Des");
+            printed += Run("send " + e + " hit 100000000 true false", "send " + e + " Des");
+        return printed;
     }
 
     protected static string Run(params string[] lines) => Capture(() => { foreach (string l in lines) Host.Execute(l); });
 
     protected static string Show(string target = null) => Host.Show(target);
 
+    // An inner capture keeps its text from the outer one, so a step made of other steps
+    // joins the strings they return; wrapping them in a Capture would give an empty text.
     static string Capture(Action action)
     {
         var output = new StringWriter();
